The home screen asks the web view window for its state over and over: it waits in a loop until no page is open, and it checks whether the window is active. Each of those questions goes through the engine's own object comparison, and the active check is an engine property on top of that, although the answer rarely changes between frames. Make these repeated checks as cheap as reading a field. The answers must stay the same, including after the window has been destroyed, when the next use still has to make a new one.

The part of this class that runs often is not the showing of a page but the asking. HomeEnter loops on UIWebViewWindow.Instance.IsOpen(), and HomeUiControl tests UIWebViewWindow.Instance.isActiveAndEnabled, probably from a per-frame update. Both go through the Instance getter first, so whatever the getter costs is paid on every question, while the answer changes only when a page opens or closes.

The getter tests instance == null. Because UIWebViewWindow is a MonoBehaviour, that is the overloaded operator of UnityEngine.Object, which also treats a destroyed object as null by looking at the state of its native side. It is a correct test and not a slow one in absolute terms, but it does more than a reference check, and it does so on each poll only to learn that the window is still alive. The isActiveAndEnabled question then reaches the property inherited from the engine, which is a further trip out of managed code.

IsOpen itself needs no help. It returns shown != null, and shown is declared as IWebViewWindow, an interface, so that comparison is already a plain reference test. What I can remove is the work around it: the liveness check in the getter and the engine call behind the active check.

For the getter, I want the static field to be null exactly when there is no living window. Awake already sets it, so the missing half is OnDestroy clearing it. With that in place ReferenceEquals(instance, null) is enough. Dropping the overloaded operator without the clearing would be a bug: after a destroy the field would still hold a dead object, the reference test would say it is present, and callers would get a window that throws as soon as they touch its game object.

The clearing has to be conditional. Awake assigns instance unconditionally, so if window A wakes and then window B wakes, the field holds B. When A is destroyed later, an unconditional reset would forget B and the next use would make a third window. Comparing the field with this before clearing avoids that: A's OnDestroy sees B and leaves it alone. Unity calls OnDestroy only on objects that have been active, but the field is set only from Awake, which has the same requirement, so no window can get into the field and then skip the clearing.

For the active check I keep a bool that OnEnable sets and OnDisable resets, and expose it under the name callers already use, with new to hide the engine's property. Hiding an inherited member is something I would normally avoid, and a separate method would look cleaner, but then the caller would have to change before it gained anything. The two answers agree, since being active and enabled is precisely the span between those two messages, and a reference typed as Behaviour still reaches the engine's version. The one place they can differ is inside the activation itself, if another component on the same object asks before this one's OnEnable has run; I know of nothing that does so, and the home screen asks from outside.

Take a living window with no page open. Today Instance runs the overloaded comparison, gets false and returns the window, IsOpen gives false, and isActiveAndEnabled asks the engine and gives false. Afterwards Instance compares one reference, IsOpen gives the same false, and the active check reads activeAndEnabled, which OnDisable left at false. When the object is activated, OnEnable turns the field to true, so the check gives true just as the engine would.

Now take a window that has been destroyed. Today instance still refers to the dead object, the overloaded comparison gives true, and the getter makes a new window from the prefab and deactivates it. Afterwards OnDestroy has already set instance to null, the reference test gives true, and the same creation runs. The creation moves into its own method so that the getter stays a test and a return, which gives the runtime a better chance to inline it; the prefab path, the name and the SetActive(false) call stay as they are.

I considered having Instance return null, or some light stand-in, when nobody has opened a page yet, so that polling alone would never build the window. That would break callers that use the result directly, and the creation happens once per window, so it is not the repeated cost.

Tests should pin the lifecycle rather than the speed. After the window is destroyed, Instance has to return a different, living one. With two windows awake, destroying the older must leave Instance on the newer. The active check should be false on a freshly made window, true once its object is activated and false again after deactivation, and at each step it should equal the value read through a Behaviour reference. That last comparison is what guards the hidden property against drifting from the engine's.

@@ -7,10 +7,13 @@
     /// Shows pages of the game's web site in a web view window. There is no web view here: the
     /// window is the plain popup, and the page it was asked to open is kept in Url. The object is
     /// active while a page is shown. While an override window is set (the title screen's), pages
-    /// open on it instead of the common one.
+    /// open on it instead of the common one. The home screen asks for the state of the window again
+    /// and again, so Instance, IsOpen and isActiveAndEnabled answer from fields alone.
     /// </summary>
     public class UIWebViewWindow : MonoBehaviour
     {
+        // Null whenever there is no living window: Awake sets it and OnDestroy clears it. A plain
+        // reference check is therefore enough, without the engine's comparison for destroyed objects.
         private static UIWebViewWindow instance;
 
         /// <summary>The window of the running game; made on first use when the scene has none.</summary>
@@ -18,17 +21,26 @@
         {
             get
             {
-                if (instance == null)
+                if (ReferenceEquals(instance, null))
                 {
-                    PrefabFactory.create("UI/UIWebViewWindow", "UIWebViewWindow").SetActive(false);
+                    CreateInstance();
                 }
                 return instance;
             }
         }
 
+        // Apart from the getter, to keep the getter small; Awake of the new window sets instance.
+        private static void CreateInstance()
+        {
+            PrefabFactory.create("UI/UIWebViewWindow", "UIWebViewWindow").SetActive(false);
+        }
+
         private IWebViewWindow overrideWebViewWindow;
         private IWebViewWindow commonWebViewWindow;
         private IWebViewWindow shown;
+
+        // True from OnEnable to OnDisable.
+        private bool activeAndEnabled;
 
         /// <summary>The page last asked for, as given (a path of the web site or an address).</summary>
         public string Url { get; private set; }
@@ -39,11 +51,40 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        private void OnEnable()
+        {
+            activeAndEnabled = true;
+        }
+
+        private void OnDisable()
+        {
+            activeAndEnabled = false;
+        }
+
+        private void OnDestroy()
+        {
+            // A newer window may have taken the place already; that one stays.
+            if (ReferenceEquals(instance, this))
+            {
+                instance = null;
+            }
+        }
+
         public void SetOverrideWebViewWindow(IWebViewWindow webViewWindow)
         {
             overrideWebViewWindow = webViewWindow;
         }
 
+        /// <summary>
+        /// Gives the answer of the engine's property of this name, which it hides, without the call
+        /// into the engine.
+        /// </summary>
+        public new bool isActiveAndEnabled
+        {
+            get { return activeAndEnabled; }
+        }
+
+        /// <summary>Whether a page is shown; cheap enough to ask every frame.</summary>
         public bool IsOpen()
         {
             return shown != null;
